The receipt tests never change a receipt's delivery date. Debits carry the receipt's delivery date, and the timespan sums filter on that date. When a receipt is edited and moved to another day, its debits should move with it. Nothing checks this today. If an edit left the old debits, or their old date, behind, the monthly statistics would count the cost in the wrong month, and the present tests would not notice. Add coverage for a receipt moved across a month boundary. Its receipt sum, debit sums and debit list should leave the old month and appear in the new one.

The second test replays the debits screen through SaveReceipt. It creates a receipt with two debits, edits it, and deletes it before its supplier. The edit uses the same `day` for both saves, so every assertion covers the same February 2037 range. The edit path in SaveReceipt does three things. It copies DeliveryDate, Supplier, Amount and VAT onto the stored receipt. It deletes the stored debits. It then creates new debits whose Date is `actualReceipt.DeliveryDate`. The comment there says that the timespan sums filter on that date. Date handling is the part a change of day depends on, and no test exercises it.

This is a real gap and not just a missing duplicate. Suppose the edit ever updated the receipt but kept the old debits, or copied the date only onto the receipt. GetSumDebits would then report the cost in the old month, while GetReceiptsByTimespan would list the receipt in the new one. The existing assertions cannot catch that split, because the old and new dates fall in the same month.

I want a separate test rather than another step in the existing one. The existing test goes on to delete the receipt and the supplier, and it asserts emptiness over February. If a date move were inserted before that, those later checks would pass trivially, because February would already be empty. That would weaken what they prove. A fresh test with its own supplier and its own year keeps both stories readable.

For the dates I pick 27 February 2038 and 2 March 2038. They sit close to either side of the boundary, and the year is one the other accounting test does not use. GetReceiptsByTimespan(...).Single() over March relies on this being the only receipt there. That is the same assumption the existing test makes for February 2037, and I state it in a comment. February 2038 has 28 days, so the range ends on the 28th.

The new test needs month ranges, so I add a small private helper. It takes any date and returns the first and last day of its month as a tuple, built as the first of the month plus one month minus one day. For 2038-02-01 that gives 2038-02-01 to 2038-02-28. For 2038-03-01 it gives 2038-03-01 to 2038-03-31. The other accounting test shows that the timespan calls include their end day: asking for `day, day` returns that day's credits. So a debit dated on the last day still counts in its month, and midnight dates are enough. I leave the existing test's explicit `from`/`until` alone, so its checks read exactly as before.

Here is the expected flow with real values. The receipt is created on 27 February with amount 119, VAT 19 and one food debit of 100. February's food sum is then 100 and March's is 0. The receipt is then edited with the same amounts but a delivery date of 2 March. The edit deletes the February debit and saves a new one dated 2 March. February now has no receipt, a debit sum of 0 and a receipt sum of 0. March has exactly one receipt, dated 2 March, with one debit. Its food sum is 100, its receipt sum is 119 − 19 = 100, and GetAllDebitsByInputType returns a single debit.

I keep the amounts unchanged on purpose, so that a moved sum cannot be confused with a changed amount. Any nonzero value in February or missing value in March must then come from the date handling alone. The food input type comes from GetAllInputTypes().First(), as in the other test, which assumes the database holds at least one input type.

To clean up, the test deletes the receipt through DeleteReceipt inside a transaction and then deletes the supplier in its own transaction. This matches the order the existing test proves: the supplier delete only commits once the receipt is gone. Putting both deletes in one transaction would depend on flush ordering, which I would rather not rely on. A final check confirms that March is empty again, so the test leaves nothing behind.

Two comments need a small adjustment. The file header describes SaveReceipt as rewriting a receipt with a fresh set of debits. I extend it to say that an edit which changes the delivery date re-dates those debits. The comment on the debit's Date inside SaveReceipt gets the same note: recreated debits carry the new date, so they follow the receipt into another month's sums. Neither comment becomes false. They only gain the case now tested.

Nothing in the helpers' behaviour changes. SaveReceipt and SaveCredits keep their signatures and steps, so the two existing tests run exactly as before. The new helper is private and only used by the new test.

@@ -5,7 +5,8 @@
  * database with TestDatabase.Open, writes inside BeginTransaction/CommitTransaction, and calls
  * pm.Clear before reading, so the asserts see stored rows rather than objects still held by the
  * session. Entities without their own screen steps are created with
- * PersistenceCalculationTests.SaveNew.
+ * PersistenceCalculationTests.SaveNew. An edit that changes a receipt's delivery date re-dates its
+ * debits as well, so the month sums follow the receipt into its new month.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,8 @@
                 debit.Receipt = receipt;
                 debit.Amount = tic.costs;
                 // A debit carries the receipt's delivery date, which the timespan sums filter on.
+                // On an edit that moves the delivery day, the recreated debits carry the new date,
+                // so they move with the receipt into another month's sums.
                 debit.Date = actualReceipt.DeliveryDate;
                 pm.Save(debit);
                 receipt.DebitsList.Add(debit);
@@ -113,6 +116,13 @@
             }
             pm.CommitTransaction();
             return receipt;
+        }
+
+        // First and last day of the month holding the given date; the timespan sums include the last day.
+        private static (DateTime from, DateTime until) MonthOf(DateTime date)
+        {
+            DateTime first = new DateTime(date.Year, date.Month, 1);
+            return (first, first.AddMonths(1).AddDays(-1));
         }
 
         [Fact]
@@ -233,5 +243,46 @@
             pm.Clear();
             Assert.Null(pm.GetArticleMasterDataManager().GetSupplierByName("Buchhaltungstest Großhandel"));
         }
+
+        [Fact]
+        public void AReceiptMovedIntoAnotherMonthTakesItsDebitsAlong()
+        {
+            PersistenceManager pm = TestDatabase.Open();
+            AccountingMasterDataManager accounting = pm.GetAccountingMasterDataManager();
+            Supplier supplier = PersistenceCalculationTests.SaveNew(pm, new Supplier() { Name = "Buchhaltungstest Umzug" });
+            InputType food = accounting.GetAllInputTypes().First();
+            (DateTime from, DateTime until) february = MonthOf(new DateTime(2038, 2, 1));
+            (DateTime from, DateTime until) march = MonthOf(new DateTime(2038, 3, 1));
+
+            // Delivered on the 27th of February: the debit counts in February only.
+            Receipt receipt = SaveReceipt(pm, 0, new DateTime(2038, 2, 27), supplier, 119f, 19f, (food.Id, 100f));
+            pm.Clear();
+            Assert.Equal(100f, accounting.GetSumDebits(february.from, february.until, food));
+            Assert.Equal(0f, accounting.GetSumDebits(march.from, march.until, food));
+
+            // edit: same amounts, the delivery date moved to the 2nd of March
+            SaveReceipt(pm, receipt.Id, new DateTime(2038, 3, 2), supplier, 119f, 19f, (food.Id, 100f));
+            pm.Clear();
+            Assert.Empty(accounting.GetReceiptsByTimespan(february.from, february.until));
+            Assert.Equal(0f, accounting.GetSumDebits(february.from, february.until, null));
+            Assert.Equal(0f, accounting.GetSumReceipts(february.from, february.until));
+            // Single holds because this is the only receipt in March 2038.
+            Receipt moved = accounting.GetReceiptsByTimespan(march.from, march.until).Single();
+            Assert.Equal(new DateTime(2038, 3, 2), moved.DeliveryDate);
+            Assert.Single(moved.DebitsList);
+            Assert.Equal(100f, accounting.GetSumDebits(march.from, march.until, food));
+            Assert.Equal(100f, accounting.GetSumReceipts(march.from, march.until), 3);
+            Assert.Single(accounting.GetAllDebitsByInputType(food, march.from, march.until));
+
+            // The receipt goes first, then its supplier, as in AccountingDebits and PropertiesSuppliers.
+            pm.BeginTransaction();
+            accounting.DeleteReceipt((Receipt)pm.Get(typeof(Receipt), receipt.Id), pm);
+            pm.CommitTransaction();
+            pm.BeginTransaction();
+            pm.Delete(pm.Get(typeof(Supplier), supplier.Id));
+            pm.CommitTransaction();
+            pm.Clear();
+            Assert.Empty(accounting.GetReceiptsByTimespan(march.from, march.until));
+        }
     }
 }
